When a setup command of a job run on the caller's thread exits with 1602 (cancelled by the user), the job still goes on to run its remaining setup commands. If the last of them succeeds, the node is shown as installed, or removed for an uninstall, even though the user cancelled. A cancel should end the current job right there, with the cancel text on its output line.

In the synchronous path, RunSyncronousInstallOrUpdate walks every ProcessStartInfo of the job, starts it, waits, and hands the exit code to GetProcessExitStatus. For 1602 that method sets BreakInstallLoop, writes "<job> canceled by user" into JobActionResultString, puts the Installing icon and the cancel text on the node, and raises BAnyInstallerErrors. The loop itself only stops when outOfDiskspace is true. So a cancel only keeps the next job from starting, through the BreakInstallLoop check in StartToDoJobs. Everything after the cancelled command still runs, and the output line is finished only at the last command.

Take an install job with three commands where the first exits 1602 and the other two exit 0. Today commands two and three still run. At index 2, GetProcessExitStatus sees a success on the last command and sets CheckedBlue, so the node looks installed. The output line still ends with ", <job> canceled by user" because the result string was never cleared. For a removal job the same sequence calls m_DelegateRemoveCurrentNode, and the product vanishes from the list although the user cancelled. With the change, the loop stops right after the first command. The line ends with the cancel text, the node keeps the Installing icon and cancel text, and commands two and three never start.

I reuse the pattern the disk-space case already follows: finish the output line, then break. A local flag records that the command just run was cancelled. I take it from BreakInstallLoop after GetProcessExitStatus returns, not from a second comparison with 1602, so the meaning of a cancel stays in one place. When RunSyncronousInstallOrUpdate is reached, BreakInstallLoop is false, because StartToDoJobs returns early when it is set. Within a job only a 1602 exit can set it before the loop would end anyway, since the disk-space branch breaks at once. The condition that finishes the output line becomes "last command or cancelled", and the break condition becomes "out of disk space or cancelled". I keep the disk-space case out of the line-finishing condition. Otherwise a non-last command that runs out of space would write an extra empty line after its own WriteLine.

Other failure codes keep their current behaviour, and the job goes on as the comment in GetProcessExitStatus says. A null from Process.Start leaves the flag false, as before. The comment about the last index ending the output line, the comment above the break, and the 1602 comment in GetProcessExitStatus all need to mention the cancel. The asynchronous path runs through workProsess and probably has its own command loop. It is outside this method, and whether it stops on a cancel still has to be checked there.

A test should run a job of several commands whose first command exits 1602. It should check that only one process is started and that exactly one output line is written, ending in the cancel text. It should check that the node is neither given CheckedBlue nor removed, that BreakInstallLoop is true, and that the next StartToDoJobs call returns false. A second case, where the cancel comes on the last command, should give the same output as today.

@@ -131,9 +131,12 @@
             foreach (ProcessStartInfo psi in JobItemInWork.SetupCommands.ProcessStartInfo)
             {
                 // A command is last when its index equals Count - 1. With 3 commands, only index 2
-                // triggers the node update and the end of the output line.
+                // triggers the node update on success; the output line ends there, or earlier on a
+                // cancel.
                 bool lastJobForThisProduct = (JobItemInWork.SetupCommands.ProcessStartInfo.IndexOf(psi) == JobItemInWork.SetupCommands.ProcessStartInfo.Count - 1);
                 bool outOfDiskspace = workProsess.IsOutOfDiskSpace(psi, JobItemInWork.Installdir);
+                // Set when the command just run was canceled by the user.
+                bool canceled = false;
                 
                 // Marks the job failed and sets break and retry, so the next StartToDoJobs call
                 // stops and a later call reruns this job.
@@ -155,9 +158,12 @@
                         process.WaitForExit();
                         this.GetProcessExitStatus(process.ExitCode, lastJobForThisProduct, applicationToInstall.Install);
                         process.Dispose();
-                    }
-                }
-                if (lastJobForThisProduct)
+                        // A 1602 exit code sets BreakInstallLoop; the job counts as canceled and
+                        // its remaining commands are not run.
+                        canceled = BreakInstallLoop;
+                    }
+                }
+                if (lastJobForThisProduct || canceled)
                 {
                     if (JobItemInWork.JobActionResultString.Length > 0)
                     {
@@ -169,8 +175,8 @@
                     }
                 }
                 // Breaks only after the output line is finished, so the remaining commands of this
-                // job are skipped.
-                if (outOfDiskspace) 
+                // job are skipped, both on lack of disk space and on a cancel.
+                if (outOfDiskspace || canceled)
                 {
                     break;
                 }
@@ -214,7 +220,8 @@
 
 			//Error handling
             m_DelegateSetNodeStatusIcon.Invoke((int)NodeiconIndex.Installing, false, false);
-			// 1602 is reported as a cancel and stops the loop. Any other code gives text such as
+			// 1602 is reported as a cancel and stops the loop; a synchronous run also skips the
+			// remaining commands of the job. Any other code gives text such as
 			// "<job> failed, return code: 5" and lets the loop go on; both set
 			// BAnyInstallerErrors.
 			if (exitCode == 1602)
